Every received packet is queued for the main thread, one OnDataReceived call each. When the main thread falls behind, the queue fills with outdated packets, and a receiver that only cares about the latest pose still has to work through all of them, which adds lag just when the application is slowest.

Add an inspector option, off by default, that hands over only the newest waiting packet from each sender on each port. Packets of different senders or ports must never replace one another. OnThreadedData and the packet rate display must keep covering every accepted packet, and receivers that leave the option off must behave as they do now.

Each accepted packet goes through the same steps on the receive thread: internalCurrentFps is raised by one, OnThreadedData is invoked, and AddTaskToMainThread gets a lambda that calls OnDataReceived with that packet. Nothing in this path looks at whether an earlier packet from the same sender is still waiting. The number of queued calls therefore follows the network rate, while the rate at which they are worked off depends on the main thread.

That hurts after a stall. Suppose a sender delivers 30 packets while the main thread is busy loading something. Today 30 lambdas are waiting, and OnDataReceived runs 30 times, the first 29 with data that is already out of date. If the handler applies a full pose each time, the recovery costs 29 wasted updates on top of the stall. With the option on, the first packet queues one task, the other 29 only replace the stored bytes, and OnDataReceived runs once with packet 30.

The existing probablyToIgnoreFrames setting is no substitute. It discards at random before the packet is counted or raised through OnThreadedData, and it does so whether the main thread is behind or not, so it can throw away the newest packet just as easily as an old one. What I want only takes effect when something is actually waiting, and it always keeps the latest data. That is why the choice sits after the OnThreadedData call: threaded listeners and the rate counter still see every packet that got that far, and only the handover to the main thread changes.

The waiting packets are kept in a dictionary keyed by IPEndPoint, which compares by address and port, so a fresh endpoint object for each datagram still finds the entry of the same sender. I create one dictionary per AlwaysListen call instead of a single field on the class. A device may send different streams to two listening ports from one local endpoint, and a shared dictionary would let one stream overwrite the other. A local one also starts out empty whenever listening is started again, so no leftover entry can make a new listener believe a task is already queued.

Two threads touch that dictionary, so both sides take a lock on it. The receive side checks for an entry and stores the new bytes in one step; the main-thread side reads and removes the entry in one step. A packet arriving just before the removal is the one delivered, and a packet arriving just after it finds no entry and queues its own task, so the latest packet is never lost between the two. OnDataReceived runs outside the lock, so a slow handler does not block the receive thread, and since the entry is gone by then, an exception in the handler cannot leave the sender stuck.

The order between senders shifts slightly. If A1, B1 and A2 arrive before the main thread gets to run, today's calls are A1, B1, A2. With the option on they are A2 and then B1, because A keeps the place its first packet took. For independent devices that should be harmless, and the newest state of each one still arrives.

The option has to be off by default. The suit, glove, face and command simulator receivers all derive from this class, and a command stream or a message split over several datagrams would break if intermediate packets vanished. The tooltip says so, and with the option off the present lambda is queued exactly as before. The overview comment at the top says that OnDataReceived is queued for each packet, so it needs a sentence about the new case.

A test should use a small subclass that records its calls. It should pin down that several packets from one sender, sent before the queue runs, give one call with the last payload, that two senders give one call each, and that a packet sent after delivery is delivered too. With the option off, every packet should arrive in order. One thing still has to be checked: the queue behind AddTaskToMainThread probably runs every task it accepts, and if it ever discarded one, that sender would stay silent until listening restarts.

@@ -3,7 +3,8 @@
  * and one background thread per port. Each receive thread drops packets while the app is paused,
  * or at random with probability probablyToIgnoreFrames. It counts packets per wall-clock second
  * into internalFps, raises OnThreadedData on the receive thread, then queues OnDataReceived to run
- * on the main thread through Threadable. OnEnable opens the sockets and OnDisable closes them and
+ * on the main thread through Threadable. With newestPacketOnly set, a packet still waiting there is
+ * replaced by a newer one from the same sender. OnEnable opens the sockets and OnDisable closes them and
  * stops the threads; RestartListening runs both with a new range. Subclasses implement
  * OnDataReceived, may turn on multicast, and can reply through SendData.
  */
@@ -35,6 +36,10 @@
         [Range(0, 1), SerializeField] private float probablyToIgnoreFrames;
 
         [Tooltip(
+            "If true, only the newest waiting packet from each sender on each port reaches the main thread, older ones are dropped. Leave it off if every packet matters, for example for commands or data split over several packets.")]
+        [SerializeField] private bool newestPacketOnly;
+
+        [Tooltip(
             "The first port in the port range that will listen for data from Smartsuits. If you want only one active port use the same number as start and end.")]
         public int portRangeStart;
 
@@ -147,8 +152,41 @@
             OnEnable();
         }
 
+        /// <summary>
+        /// Stores the packet as the newest one from its sender, and queues a main thread task only
+        /// if none is waiting for that sender yet. The task delivers whatever is newest when it runs.
+        /// </summary>
+        private void QueueNewest(Dictionary<IPEndPoint, byte[]> waiting, byte[] data, IPEndPoint endPoint)
+        {
+            lock (waiting)
+            {
+                bool alreadyQueued = waiting.ContainsKey(endPoint);
+                waiting[endPoint] = data;
+                if (alreadyQueued)
+                {
+                    return;
+                }
+            }
+
+            AddTaskToMainThread(() =>
+            {
+                byte[] newest;
+                // The entry is removed before the call, so a packet that arrives from now on
+                // queues a task of its own.
+                lock (waiting)
+                {
+                    newest = waiting[endPoint];
+                    waiting.Remove(endPoint);
+                }
+
+                OnDataReceived(newest, endPoint);
+            });
+        }
+
         private void AlwaysListen(UdpClient client)
         {
+            // One per listener, so packets on different ports never replace each other.
+            var waiting = new Dictionary<IPEndPoint, byte[]>();
             Thread thread = new Thread(delegate ()
             {
                 running = true;
@@ -188,6 +226,12 @@
                         internalCurrentFps += 1;
 
                         OnThreadedData?.Invoke(data, endPoint);
+                        if (newestPacketOnly)
+                        {
+                            QueueNewest(waiting, data, endPoint);
+                            continue;
+                        }
+
                         // data and endPoint are declared inside the loop, so each queued lambda
                         // captures its own packet.
                         AddTaskToMainThread(() => { OnDataReceived(data, endPoint); });
